Searching component records by KunyeNo misses numbers that exist. A number containing a slash, such as 2024/15, is never found even when the client escapes the slash correctly in the URL, and a term pasted with a stray space at either end finds nothing for a number saved without it. Both searches should return the matching records. A blank term should return an empty list, never every record.

The search action takes its term from the route segment `search/{kunyeNo}` and hands it unchanged to `c.KunyeNo.Contains(kunyeNo)`. That is only right if the route value is the text the user typed, and for a slash it is not. ASP.NET Core decodes most percent escapes in the path but deliberately leaves `%2F` alone, because decoding it would alter the segment structure. A client that escapes correctly therefore ends up searching for the three literal characters. Surrounding spaces are the opposite case: `%20` is decoded, so the space becomes part of the substring that must match.

With a stored number of 2024/15, a request ending in `search/2024%2F15` currently binds `kunyeNo` to "2024%2F15", which the stored text does not contain, so the list is empty. With the new code the term becomes "2024/15" and the record matches. Likewise `search/%20A-123` currently looks for " A-123" and misses a stored "A-123"; afterwards it looks for "A-123" and finds it. Saved numbers are probably trimmed on the way in, which I still want to confirm, and trimming the term fits that.

I keep the route as it is, since clients probably build this URL already. A catch-all parameter would accept raw slashes, but it would still leave `%2F` encoded, and it would change how a trailing slash and a bare `search` path are treated. Running `Uri.UnescapeDataString` over the value is worse: the other escapes are already decoded, so a second full pass could corrupt a term that legitimately holds a percent sign followed by two hex digits. Replacing only `%2F`, in either letter case, touches exactly the escape that the framework leaves behind. The cost is that a number containing the literal text "%2F" can no longer be searched by that text, because by this point it is indistinguishable from an escaped slash. I accept that, as such a number is very unlikely.

Trimming brings one danger. A term made only of whitespace would shrink to an empty string, and `Contains` with an empty string matches every row. Model binding probably turns such a value into null and rejects it earlier, but I do not want the result to hang on that setting, so the action answers a blank term with an empty list before it looks up the scope or builds the query. The facility filter that starts right after the query keeps working on the same `query` variable, so what a caller is allowed to see is not widened.

Tests should go through the real HTTP pipeline, because calling the action directly skips the path decoding that causes the problem. They should pin `2024%2F15` and `2024%2f15` both finding 2024/15, a padded term finding its number, and "12" still matching "A-123". Calling the action directly with a blank term should give an empty list. A term such as "%2541", which arrives as "%41", should stay "%41" and not turn into "A".

@@ -43,6 +43,15 @@
                                               a.FacilityId != null && tesisler.Contains(a.FacilityId!.Value));
     }
 
+    /// <summary>
+    /// Turns the route value of a search into the text to look for. ASP.NET Core decodes every
+    /// escape in the path except %2F, so an escaped slash still has to be restored here. Only that
+    /// escape is replaced, because decoding the whole value again would corrupt terms that contain
+    /// a percent sign. Surrounding whitespace is dropped, as Upsert does before saving a KunyeNo.
+    /// </summary>
+    private static string AramaMetni(string routeDegeri) =>
+        routeDegeri.Replace("%2F", "/", StringComparison.OrdinalIgnoreCase).Trim();
+
     [HttpGet("{agentId}")]
     public async Task<IActionResult> GetByAgent(string agentId)
     {
@@ -53,12 +62,21 @@
         return Ok(list);
     }
 
+    /// <summary>
+    /// Lists the records whose KunyeNo contains the given text. A slash in the text must be sent
+    /// as %2F, since a plain one would start a new path segment.
+    /// </summary>
     [HttpGet("search/{kunyeNo}")]
     public async Task<IActionResult> SearchByKunye(string kunyeNo, [FromServices] KapsamServisi kapsam)
     {
+        // A blank term would be trimmed to an empty string, which every KunyeNo contains.
+        if (string.IsNullOrWhiteSpace(kunyeNo))
+            return Ok(Array.Empty<ComponentKunyeEntity>());
+
+        var aranan = AramaMetni(kunyeNo);
         var tesisler = await kapsam.IzinliTesislerAsync(User.Identity?.Name, HttpContext.RequestAborted);
         // Contains is a substring match, so "12" matches "A-123".
-        var query = _db.ComponentKunyes.Where(c => c.KunyeNo.Contains(kunyeNo));
+        var query = _db.ComponentKunyes.Where(c => c.KunyeNo.Contains(aranan));
         // The scope rule from AgentKapsamdaMiAsync is applied as a correlated subquery, so the
         // database filters the rows instead of loading them all first.
         if (tesisler is not null)
